The bank risk listing ignores a client or bank range when only one end is filled in. Asking for clients from "0001" onwards with the final client left blank silently returns every client, and the same happens with banks. That is misleading: the user typed a limit and gets a listing that does not respect it. Let a blank end mean "no limit on that side", for both clients and banks, across the pending effects and the pagarés they are matched with. Ranges with both ends filled, or with both blank, must keep selecting what they select today.

_RiesgoBancario takes an initial and a final value for the client and for the bank. Each pair is tested as a unit: the condition on p.Cliente is added only when neither cClienteIni nor cClienteFinal is null or white space, and the one on p.Banco follows the same rule with cBancoIni and cBancFin. The comment above the client test says so outright, with "0001" and a blank final client as its example. So a half-filled range is accepted and then dropped without any sign to the caller.

The cause is just the && joining the two blank tests. Nothing in the SQL needs both bounds together, because the text is already two independent comparisons, >= and <=, joined by AND. Each bound can stand alone, so the sensible reading of a blank end is that this side is open. That reading also covers the existing both-blank case: with both sides open there is no condition at all, which is what happens now.

The same pair of tests appears twice, once for the previsiones query and once for the query on pagarés that follows it. Both have to move together. The comment over the second query says it is restricted by the same client and bank ranges, and that should stay true for half-open ranges too. If only the first query changed, the pagaré list would be read in full while the effects were limited, and a pagaré held at a bank outside the requested range could probably still supply its data to a listed effect.

I could split each if into two in place, but that makes eight near-identical tests over the two queries, with >= and <= easy to swap in one of them. A small private helper that takes the column and the two ends and returns the SQL fragment is clearer. It returns an empty string when both ends are blank, so the result can be appended to cSql3 unconditionally, and it starts each condition with its own AND, which fits because both where clauses already have a mandatory part. I also considered an optional parameter to switch the open ends on, but a caller who sends one end has already said what is wanted, and a flag would leave the misleading result as the default.

Take cClienteIni "0001" and cClienteFinal "". Under the present lines the && is false and cSql3 gains nothing for the client, so "0000" and "0001" both qualify. Under the new ones the helper returns a single condition, p.Cliente >= the quoted "0001", and "0000" drops out. With cBancoIni "" and cBancFin "57200009", today there is again no bank condition; afterwards there is just p.Banco <= the quoted "57200009".

With "0001" and "0050" both versions ask for p.Cliente >= "0001" and p.Cliente <= "0050"; only the spacing of the SQL text and the case of one AND differ. A string of spaces still counts as blank because I keep String.IsNullOrWhiteSpace. A reversed range such as "0050" to "0001" still matches nothing, as it does today, and I leave that alone. The comparison stays a string comparison made by the database, with values passing through DB.SQLString as before.

Callers are unaffected in how they compile, since the signature stays as it is. The contabilidad code in RiesgoBancario.cs passes clienteDesde, clienteHasta, bancoDesde and bancoHasta, so it probably gets the open ranges straight from what the user fills in. The client range also goes to _PrevisionesEnRiesgo, which already receives half-filled ranges today; how it treats a blank end still has to be checked. The parameter documentation should state the meaning of a blank end, and the comment describing the all-or-nothing rule has to go, because it becomes false.

A test should pin down the four combinations for the client and the four for the bank: both ends, only the initial one, only the final one, and neither. The boundary client itself must be included in each one-sided case. It is worth adding one case with a one-sided bank range in pagaré mode, so that the two queries are seen to apply the same limit.

@@ -311,14 +311,35 @@
         }
 
         /// <summary>
+        /// Obtiene la condición SQL de un rango en el que cualquiera de los dos extremos puede quedar abierto
+        /// </summary>
+        /// <param name="tcCampo">Campo, con su alias, sobre el que se aplica el rango</param>
+        /// <param name="tcIni">Valor inicial, en blanco si no hay límite inferior</param>
+        /// <param name="tcFin">Valor final, en blanco si no hay límite superior</param>
+        /// <returns></returns>
+        private string _FiltroRangoAbierto(string tcCampo, string tcIni, string tcFin)
+        {
+            // Each condition begins with its own AND, so the result can be appended to any Where
+            // clause that already has a condition. Two blank ends give an empty string.
+            string lcFiltro = "";
+
+            if (!String.IsNullOrWhiteSpace(tcIni))
+                lcFiltro += $" AND {tcCampo} >= {DB.SQLString(tcIni)} ";
+            if (!String.IsNullOrWhiteSpace(tcFin))
+                lcFiltro += $" AND {tcCampo} <= {DB.SQLString(tcFin)} ";
+
+            return lcFiltro;
+        }
+
+        /// <summary>
         /// Devuelve los efectos que están pendientes de pagar del cliente o clientes indicados, ordenados por Vencimiento
         /// </summary>
         /// <param name="dFechaIni">Fecha inicio</param>
         /// <param name="dFechaFin">Fecha fin</param>
-        /// <param name="cClienteIni">Cliente inicial</param>
-        /// <param name="cClienteFinal">Cliente final</param>
-        /// <param name="cBancoIni">Banco inicial</param>
-        /// <param name="cBancFin">Banco final</param>
+        /// <param name="cClienteIni">Cliente inicial, en blanco si no hay límite inferior</param>
+        /// <param name="cClienteFinal">Cliente final, en blanco si no hay límite superior</param>
+        /// <param name="cBancoIni">Banco inicial, en blanco si no hay límite inferior</param>
+        /// <param name="cBancFin">Banco final, en blanco si no hay límite superior</param>
         /// <param name="lRemesados">Indica si se deben el tipo de efectos</param>
         /// <param name="tcFiltroDivisa">Filtro para los registros de multi-divisas</param>
         /// <returns></returns>
@@ -367,16 +388,10 @@
             string cSql3obligatorio = $" Where p.Impagado = 0 AND {_Empresa._Consolida("p.Empresa")} ";
 
             cSql3 = cSql3obligatorio;
-            // The client range applies only when both ends are non-blank. For example, an initial
-            // client of "0001" with a blank final client applies no client filter at all.
-            if (!(String.IsNullOrWhiteSpace(cClienteIni)) && !(String.IsNullOrWhiteSpace(cClienteFinal)))
-            {
-                cSql3 = cSql3 + $" And p.Cliente >= {DB.SQLString(cClienteIni)} AND p.Cliente <= {DB.SQLString(cClienteFinal)} ";
-            }
-            if (!(String.IsNullOrWhiteSpace(cBancoIni)) && !(String.IsNullOrWhiteSpace(cBancFin)))
-            {
-                cSql3 = cSql3 + $" And p.Banco >= {DB.SQLString(cBancoIni)} AND p.Banco <= {DB.SQLString(cBancFin)} ";
-            }
+            // A blank end leaves that side of the range open. For example, an initial client of
+            // "0001" with a blank final client selects every client from "0001" onwards.
+            cSql3 += _FiltroRangoAbierto("p.Cliente", cClienteIni, cClienteFinal);
+            cSql3 += _FiltroRangoAbierto("p.Banco", cBancoIni, cBancFin);
 
             // Payment forms flagged as Efectivo are excluded. Rows with no FPag match have a null
             // Efectivo and are kept.
@@ -447,10 +462,8 @@
             cSql2 = $" FROM (({DB.SQLDatabase("Gestion", "Pagare_C")} p Inner Join {DB.SQLDatabase("Gestion", "Clientes")} c ON p.Cliente=c.Codigo) ";
             cSql2 = cSql2 + $"Inner Join {DB.SQLDatabase("Gestion", "Cuentas")} cu ON p.Banco=cu.Codigo) ";
             cSql3 = $" Where p.Banco <> '' AND {_Empresa._Consolida("p.Empresa")} ";
-            if (!(String.IsNullOrWhiteSpace(cClienteIni)) && !(String.IsNullOrWhiteSpace(cClienteFinal)))
-                cSql3 = cSql3 + $" AND p.Cliente >= {DB.SQLString(cClienteIni)} AND p.Cliente <= {DB.SQLString(cClienteFinal)} ";
-            if (!(String.IsNullOrWhiteSpace(cBancoIni)) && !(String.IsNullOrWhiteSpace(cBancFin)))
-                cSql3 = cSql3 + $" AND p.Banco >= {DB.SQLString(cBancoIni)} AND p.Banco <= {DB.SQLString(cBancFin)} ";
+            cSql3 += _FiltroRangoAbierto("p.Cliente", cClienteIni, cClienteFinal);
+            cSql3 += _FiltroRangoAbierto("p.Banco", cBancoIni, cBancFin);
             cOrderByFinal = "Order By p.Pagare";
             DB.SQLExec(cSql1 + " " + cSql2 + " " + cSql3 + " " + cSql4 + " " + cOrderByFinal, ref curPagareEfe);
 
